When the mission intro completes, a vantage point shows all its child meshes in a single frame, which reads as a hard pop on larger points. Designers need a per-point option to spread the appearance over a number of seconds, with the meshes closest to the point coming in first. OnVantagePointDisplayed must be raised only once everything is showing. Points left at the default must still appear instantly. A child mesh destroyed beforehand or part-way must not keep the point from finishing. Once finished, the component should always switch itself off, even when no environment tag exists for it.

Today the whole reveal happens inside OnFlowEvent. When FlowEvent.OnMissionIntroComplete arrives, the tagged environment renderers go off, ToggleVantagePointMeshes(true) turns on every collected renderer, Uninit drops the array, and FlowEvent.OnVantagePointDisplayed is raised. All of that is one call, so the player sees every mesh switch on between one frame and the next. There is nowhere to say that a point should take longer, because nothing in the component spans more than a single call.

The want is therefore state that survives across frames, plus a setting that designers can reach in the inspector. I add a public float next to vantagePoint, with a default of zero. Scenes already saved hold no value for it, so they load with the initialiser and keep the instant behaviour. Zero or any negative number means all at once, which spares me a separate on/off switch.

The main choice is between a coroutine and Update. A coroutine looks lighter, but Unity stops it for good when the GameObject is deactivated. A point deactivated halfway would stay half visible and never raise OnVantagePointDisplayed, and whatever waits for that event would probably hang. An Update-driven reveal simply pauses and picks up again when the object comes back. The price is one boolean test per frame while the point waits for the intro, which I accept.

Update has one consequence that the present code collides with. DisableTaggedEnvironmentMeshes ends by setting enabled to false, and its own comment says this happens only when the tag lookup succeeded. Left there, it would switch the component off before the first frame of a timed reveal, and Update would never run. The self-disable has to move to the moment the reveal is complete.

Moving it also removes an inconsistency. At present a point whose tag is not defined stays enabled after it has done its job, while every other point switches itself off. With completion in one place, both cases end the same way. That is a visible difference for a point without a tag, so the task states it openly. It matters more now than before, since a leftover enabled component would go on receiving Update for nothing.

Completion becomes a method of its own, used by the instant path and by the last frame of a timed one. It keeps the existing order where order counts: the meshes are switched on before Uninit, because Uninit nulls the array and ToggleVantagePointMeshes does nothing without it. The component is disabled before the event goes out, so a listener on OnVantagePointDisplayed finds the same finished state it finds today.

Not every point can rely on Update. The handler is registered from Init, which Awake probably calls, so a component that is disabled, or whose object has since been deactivated, can still receive the flow event. Today such a point has its renderers enabled and raises its event straight away. If I started a timed reveal there, it would wait for frames that may never come. So the timed path is taken only when the duration is above zero, the component is enabled and the object is active in the hierarchy; otherwise it completes immediately.

Since Uninit now runs at the end, the point stays registered while a timed reveal is in progress. Today a second OnMissionIntroComplete finds the handler already unregistered. To keep a repeat harmless, the handler ignores the event while a reveal is running. I prefer that to unregistering early, because teardown then stays in one method that OnDestroy also uses. If the object is destroyed midway, OnDestroy calls Uninit, the flag is cleared, the array goes, and no displayed event is raised for a point that no longer exists.

For the order I measure from this object's position to the centre of each renderer's bounds. Pivots are a poor guide, as imported environment pieces often share one pivot far from their geometry. Squared distance is enough for sorting, and Array.Sort with a key array reorders the renderers alongside their distances without a comparer. I sort when the reveal starts, so the order reflects where things are at that moment. Only a timed reveal reorders the array; the instant path has no use for an order.

The number shown is the mesh count times the elapsed fraction, rounded down. Take four meshes and a duration of 2 seconds. At 0.5 seconds elapsed the product is 1, so the nearest mesh is on. At 1.2 seconds it is 2.4, so two are on. Once elapsed reaches 2 the completion path turns on all four and raises the event. Under the present lines the same four meshes all come on inside the flow event call, and the displayed event follows at once.

With a duration of 0, those four meshes still come on within the flow event call and OnVantagePointDisplayed is raised before the handler returns, exactly as now. The completion check sits before the division, so if someone drags the duration down to 0 in the inspector mid-reveal, the next Update finishes instead of dividing by zero. Rounding down also means the final mesh arrives together with the event, not some time ahead of it. Elapsed time uses Time.deltaTime, so a game paused through its time scale pauses the reveal too.

Spreading the work over seconds widens the window in which a child can be destroyed. Today the toggle loop writes to each renderer directly, and a destroyed one makes Unity throw. In Update that would be worse: the counter would never pass the bad entry, the exception would return every frame, and completion would fail in the same loop. Every write therefore goes through one small helper that passes over destroyed renderers, and the distance step skips them as well. The instant path gains the same tolerance, which the task also asks for.

I leave the environment as it is: tagged renderers still go off together at the start, before any vantage point mesh appears. A slow reveal therefore has a stretch where the old scenery is gone and the new is only partly there. Delaying the hide until the end would make the two overlap and probably flicker where their surfaces coincide, so keeping the present order is the safer choice. The comment at the top needs to describe the timed option and the self-disable, and the note in Init should say that the array order can change.

A play mode test should pin down the default first: with zero duration, all renderers are enabled and the event is raised within the triggering call. Then a timed point with meshes at known distances should light up nearest first, raise the event once and only at the end, and finish disabled. Further cases worth having are a child destroyed midway, a second intro event during the reveal, an inactive object with a positive duration, an object deactivated and reactivated halfway, and a point whose tag is undefined ending up disabled.

@@ -1,7 +1,8 @@
 /*
  * Marks a vantage point whose child meshes stay hidden until the mission intro finishes. On
  * FlowEvent.OnMissionIntroComplete it hides the environment renderers under objects tagged with
- * this point's name plus "_Hide", then shows its own meshes. It then stops listening and raises
+ * this point's name plus "_Hide", then shows its own meshes, either at once or nearest first over
+ * revealDuration seconds. When all are shown it stops listening, disables itself and raises
  * FlowEvent.OnVantagePointDisplayed.
  */
 using UnityEngine;
@@ -45,7 +46,16 @@
 
     public EVantagePoints vantagePoint;
 
+    /// <summary>
+    /// Seconds over which the meshes appear, nearest to this object first. Zero or less shows them
+    /// all as soon as the mission intro completes.
+    /// </summary>
+    public float revealDuration = 0f;
+
     private MeshRenderer[] m_VantagePointMeshes;
+    private bool m_IsRevealing = false;
+    private float m_RevealElapsed = 0f;
+    private int m_RevealedMeshCount = 0;
 
     void Awake()
     {
@@ -53,6 +63,27 @@
         ToggleVantagePointMeshes(false);
     }
 
+    void Update()
+    {
+        if (!m_IsRevealing)
+        {
+            return;
+        }
+
+        m_RevealElapsed += Time.deltaTime;
+        if (m_RevealElapsed >= revealDuration)
+        {
+            CompleteReveal();
+            return;
+        }
+
+        int targetCount = Mathf.FloorToInt(m_VantagePointMeshes.Length * (m_RevealElapsed / revealDuration));
+        for (; m_RevealedMeshCount < targetCount; ++m_RevealedMeshCount)
+        {
+            SetMeshEnabled(m_RevealedMeshCount, true);
+        }
+    }
+
     void OnDestroy()
     {
         Uninit();
@@ -62,7 +93,7 @@
     {
         FlowManager.Register(OnFlowEvent, 0);
         // Collected once here; inactive children are skipped by default, and children added later
-        // are never toggled.
+        // are never toggled. A timed reveal later sorts this array by distance.
         m_VantagePointMeshes = GetComponentsInChildren<MeshRenderer>();
     }
 
@@ -70,19 +101,26 @@
     {
         FlowManager.Unregister(OnFlowEvent);
         m_VantagePointMeshes = null;
+        m_IsRevealing = false;
     }
 
     private void OnFlowEvent(FlowEvent onEvent)
     {
-        if (onEvent == FlowEvent.OnMissionIntroComplete)
+        // Still registered during a timed reveal, so a repeated event is ignored here.
+        if (onEvent == FlowEvent.OnMissionIntroComplete && !m_IsRevealing)
         {
             DisableTaggedEnvironmentMeshes();
-            // This must run before Uninit, which drops the array; after that,
-            // ToggleVantagePointMeshes does nothing.
-            ToggleVantagePointMeshes(true);
-            Uninit();
-
-            FlowManager.TriggerEvent(FlowEvent.OnVantagePointDisplayed);
+
+            // Update does not run on a disabled component or an inactive object, so those
+            // complete at once.
+            if (revealDuration > 0f && enabled && gameObject.activeInHierarchy)
+            {
+                BeginReveal();
+            }
+            else
+            {
+                CompleteReveal();
+            }
         }
     }
 
@@ -92,9 +130,46 @@
         {
             for (int index = 0; index < m_VantagePointMeshes.Length; ++index)
             {
-                m_VantagePointMeshes[index].enabled = isEnabled;
-            }
-        }
+                SetMeshEnabled(index, isEnabled);
+            }
+        }
+    }
+
+    private void SetMeshEnabled(int index, bool isEnabled)
+    {
+        // A mesh destroyed since Init is passed over.
+        if (m_VantagePointMeshes[index] != null)
+        {
+            m_VantagePointMeshes[index].enabled = isEnabled;
+        }
+    }
+
+    private void BeginReveal()
+    {
+        Vector3 origin = transform.position;
+        float[] distances = new float[m_VantagePointMeshes.Length];
+
+        for (int index = 0; index < distances.Length; ++index)
+        {
+            if (m_VantagePointMeshes[index] != null)
+            {
+                distances[index] = (m_VantagePointMeshes[index].bounds.center - origin).sqrMagnitude;
+            }
+        }
+
+        System.Array.Sort(distances, m_VantagePointMeshes);
+        m_IsRevealing = true;
+    }
+
+    private void CompleteReveal()
+    {
+        // This must run before Uninit, which drops the array; after that,
+        // ToggleVantagePointMeshes does nothing.
+        ToggleVantagePointMeshes(true);
+        Uninit();
+        enabled = false;
+
+        FlowManager.TriggerEvent(FlowEvent.OnVantagePointDisplayed);
     }
 
     private void DisableTaggedEnvironmentMeshes()
@@ -126,9 +201,5 @@
                 envMeshRenderer.enabled = false;
             }
         }
-
-        // The component disables itself only on this path; the catch path returns earlier and
-        // leaves it enabled.
-        enabled = false;
     }
 }
